Name masks can use only «*» and «?», so a rule that needs "one of these characters here" can't be written as one pattern. Examples are keeping only backups from 2024 and 2025 with a mask like backup_202[45]*.zip, or excluding names that end in a digit. Such rules now need several near-duplicate masks or can't be written at all. Matching should support bracket sets: a list of characters, ranges such as 0-9, and negation with a leading «!». Sets should stay case-insensitive like the rest of the matching and work after a «*».

A «[» with no closing «]» must still match literally. Note one visible change: an ordinary closed bracket in a pattern, such as log[1].txt, now means a set. A literal «[» is written as [[].

Today IsMatch scans name and pattern together. It keeps only the latest star position and rewinds to it when a character fails to match. Every pattern character other than '*' goes through IsCharMatch, which accepts '?' as any single character and otherwise compares the upper-cased invariant forms. Each pattern position therefore consumes exactly one pattern character for one name character, and there is no way to say "any one of a few characters". A mask like backup_202[45]*.zip fails. The name character '4' is compared with '[', that comparison fails, no star has been seen yet, and the method returns false.

I want bracket sets in the usual glob form. [abc] takes one name character from the list, [0-9] takes a range, and [!0-9] takes anything outside it. The main loop needs only one real change. The matching branch must be able to advance patternIndex by the length of the whole token instead of by one. I'll route that branch through a TryMatchToken helper. It reports both whether the name character fits and how many pattern characters the token spans: one for a plain character or '?', and from '[' through ']' inclusive for a set.

The star branch and the backtracking branch stay as they are. starPatternIndex still points at the star itself, and backtracking still resumes at the position just after it. So a set that follows a star is simply retried like any other token.

I considered translating the pattern to a Regex and letting it do the work. That would throw away the single-pass matcher this class is built around. It would also need escaping of every regex metacharacter in ordinary masks. On top of that it would bring the regex engine's case rules, which are culture-sensitive, in place of the ToUpperInvariant comparison used everywhere here. Keeping the hand-written scanner and teaching it one more token type is smaller and keeps the existing behaviour for '*' and '?' identical.

Parsing is deliberately forgiving. FindSetEnd starts after '[', skips an optional '!', and always takes the next character as a member, so []] and [!]] can name the bracket itself. It then looks for the closing ']'. If none is found it returns -1, and the '[' is treated as an ordinary literal. A half-typed mask like report[ or a bare [] therefore keeps matching the way it does today. Inside a set, '*' and '?' are literal. A '-' forms a range only when it has a character on both sides before the closing bracket, so [a-] means 'a' or '-'.

For case-insensitivity I upper-case the name character, each member and both range ends with ToUpperInvariant, the same call IsCharMatch uses. So [a-z] and [A-Z] behave alike.

There is one behaviour change for callers, and I'll state it in the doc comments. A pattern that already contains a closed bracket pair now reads it as a set. Take log[1].txt against the name log[1].txt. Today every character compares literally and the result is true. With sets, [1] stands for the single character '1', the name's '[' does not fit it, no star has been seen, and the result is false. Writing log[[]1].txt restores the match. Such masks are probably rare among backup file names. The documented escape covers them, and unclosed brackets stay literal, so most masks in use keep matching the same names.

Now two cases with the new logic. backup_202[45]*.zip against backup_2024_01.zip: the literal prefix matches, the set [45] accepts '4' and advances patternIndex by four, and the star then absorbs "_01" through backtracking before ".zip" lines up. The result is true where it was false. *[!0-9].bak against report7.bak: the star first tries to give nothing to itself, and the set rejects 'r' only if 'r' were a digit, so 'r' is accepted. Then '.' fails against 'e', and backtracking walks the star forward. When the star has taken "report", the set sees '7', the negated range rejects it, and backtracking continues. The star can never line up ".bak" with a non-digit just before it, so the result is false, as intended.

The "*" and "*.*" shortcut and the trailing-star loop stay as they are. An unfinished set at the end of the pattern, as in ab[cd] against ab, leaves patternIndex on '[', which is not a star, so the result is still false.

Tests should pin down several things. Plain lists, ranges and negated ranges should each be covered. Case-insensitivity inside ranges needs a test, along with sets after a star and []] matching a bracket. An unclosed '[' should match literally, and [[] should match a literal '['. Finally, every existing '*' and '?' case should give the same results as before.

@@ -1,11 +1,14 @@
 /*
- * Matches names case-insensitively against * and ? patterns in a single pass that remembers only
+ * Matches names case-insensitively against *, ? and [set] patterns in a single pass that remembers only
  * the latest star and backtracks to it on a mismatch; MatchesAny stops at the first pattern that
  * fits and returns false for an empty list.
  */
 namespace BackupManager.Core.Naming;
 
-/// <summary>Сопоставление имени с шаблонами wildcard в стиле 1С: «*» (любая последовательность) и «?» (один символ).</summary>
+/// <summary>
+/// Сопоставление имени с шаблонами wildcard в стиле 1С: «*» (любая последовательность), «?» (один символ)
+/// и «[...]» (один символ из набора, диапазоны вида «0-9», отрицание «[!...]»).
+/// </summary>
 public static class WildcardMatcher
 {
     /// <summary>true, если <paramref name="name"/> подходит хотя бы под один из шаблонов.</summary>
@@ -22,7 +25,10 @@
         return false;
     }
 
-    /// <summary>true, если <paramref name="name"/> подходит под шаблон <paramref name="pattern"/> (регистронезависимо).</summary>
+    /// <summary>
+    /// true, если <paramref name="name"/> подходит под шаблон <paramref name="pattern"/> (регистронезависимо).
+    /// Закрытая пара скобок читается как набор; литеральная «[» записывается как «[[]», незакрытая «[» сравнивается как обычный символ.
+    /// </summary>
     public static bool IsMatch(string name, string pattern)
     {
         if (string.IsNullOrEmpty(pattern))
@@ -43,10 +49,10 @@
 
         while (nameIndex < name.Length)
         {
-            if (patternIndex < pattern.Length && IsCharMatch(name[nameIndex], pattern[patternIndex]))
+            if (patternIndex < pattern.Length && TryMatchToken(name[nameIndex], pattern, patternIndex, out var tokenLength))
             {
                 nameIndex++;
-                patternIndex++;
+                patternIndex += tokenLength;
             }
             else if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
             {
@@ -79,6 +85,68 @@
         return patternIndex == pattern.Length;
     }
 
+    // Matches one name character against the token at patternIndex; a closed [set] spans several pattern characters.
+    private static bool TryMatchToken(char nameChar, string pattern, int patternIndex, out int tokenLength)
+    {
+        var patternChar = pattern[patternIndex];
+        if (patternChar == '[')
+        {
+            var setEnd = FindSetEnd(pattern, patternIndex);
+            if (setEnd >= 0)
+            {
+                tokenLength = setEnd - patternIndex + 1;
+                return IsInSet(nameChar, pattern, patternIndex + 1, setEnd);
+            }
+        }
+
+        tokenLength = 1;
+        return IsCharMatch(nameChar, patternChar);
+    }
+
+    private static int FindSetEnd(string pattern, int openIndex)
+    {
+        var index = openIndex + 1;
+        if (index < pattern.Length && pattern[index] == '!')
+        {
+            index++;
+        }
+
+        // The first member is taken literally, so []] and [!]] can name the bracket itself.
+        index++;
+        while (index < pattern.Length && pattern[index] != ']')
+        {
+            index++;
+        }
+
+        return index < pattern.Length ? index : -1;
+    }
+
+    private static bool IsInSet(char nameChar, string pattern, int start, int end)
+    {
+        var negate = pattern[start] == '!';
+        var index = negate ? start + 1 : start;
+        var upperName = char.ToUpperInvariant(nameChar);
+        var found = false;
+
+        while (index < end)
+        {
+            var low = char.ToUpperInvariant(pattern[index]);
+            if (index + 2 < end && pattern[index + 1] == '-')
+            {
+                var high = char.ToUpperInvariant(pattern[index + 2]);
+                found |= upperName >= low && upperName <= high;
+                index += 3;
+            }
+            else
+            {
+                found |= upperName == low;
+                index++;
+            }
+        }
+
+        return found != negate;
+    }
+
     private static bool IsCharMatch(char nameChar, char patternChar)
     {
         return patternChar == '?' || char.ToUpperInvariant(nameChar) == char.ToUpperInvariant(patternChar);
